The settings page has no way to throw away edits the user has not saved yet. Once auto-login, auto-start or one of the shortcut selectors has been changed, the only ways to get back to the stored values are to set each control back by hand, or to leave the page and open it again. We want an action on the settings page that puts every field back to what is currently stored, exactly as the page shows it when it first opens. Saving, going back and the stored format should behave as they do today.

Today the view model reads the stored settings exactly once, in its constructor. It calls `SecureSettings.Load()` and copies `IsAutoLogin`, `IsAutoStart`, `ConnectKey` and `DisconnectKey` into bindable properties. The two key properties fall back to `SettingValue.defaultConnectSelected` and `SettingValue.defaultDisConnectSelected` when the stored string is null or empty. After that, the properties only change through the bindings. Only `SaveCommand` and `BackCommand` are exposed, so the user has no command that returns the form to its stored state.

The view creates the view model with `new SettingViewModel(new DialogService())` and disposes it when it is done. Reopening the page does give fresh values, but only because a new instance is built, and that means navigating away and back. Having to do that to undo a wrong checkbox is awkward. It is also easy to lose track of which fields were touched, because the page does not mark edits in any way.

The cleanest fix follows from what the constructor already does. I will move the load-and-copy block into a private `LoadSettings` method. The constructor calls it, and a new `RevertCommand` calls it too. This keeps a single place that decides how stored values become displayed values, including the empty-key fallback and its explanatory comment. Revert then shows exactly what a freshly opened page would show. I considered keeping a snapshot of the values taken when the page opened and restoring from that. That would go wrong after a save, because the snapshot would still hold the old values. Reading `SecureSettings.Load()` again always reflects the latest stored state, including a save made a moment earlier on the same page.

`SubId` stays in the constructor and is not reloaded by the revert. It comes from `App.State.CurrentUserId`, not from stored settings, and the user cannot edit it on this page. Putting it in `LoadSettings` would blur what "revert" means. The new command is built the same way as the others, with `new RelayCommand(..., null)`, so it is always executable. Reverting when nothing has changed is harmless: each setter goes through `SetProperty`, which does nothing when the value is equal.

A concrete case: the stored `ConnectKey` is empty and the stored `IsAutoStart` is true. The page opens showing `defaultConnectSelected` with auto-start checked. The user picks a shortcut for connect and unchecks auto-start. Today the only remedy is to reset both controls by hand or leave and reopen the page. With the new command, one action sets `ConnectKey` back to `defaultConnectSelected` and `IsAutoStart` back to true, and nothing is written to storage. If the user saves first and then reverts, the form keeps the saved shortcut, because the reload reads what `SecureSettings.Update` just wrote.

Revert deliberately has no side effects beyond the properties. It does not touch `AutoStartManager`, it does not call `SecureSettings.Update`, and it shows no alert. There is no existing popup message for this case, and I do not want to invent one. The duplicate-key check in `SaveSettings` is unaffected, since revert never saves. Reverted values came from storage, so if storage somehow held two equal keys, the user would see the same alert on the next save as today.

The file's header comment describes what the constructor copies and which commands exist, so it needs a sentence about the revert command to stay accurate. The XAML will need a button bound to `RevertCommand`, but that belongs to the view. The existing `SaveCommand` and `BackCommand` properties keep their names, so current bindings keep working.

A test should check two things. First, after changing every editable property and executing `RevertCommand`, the properties equal what `SecureSettings.Load()` returns, with empty stored keys mapped to the two default selections. Second, executing the command does not change stored settings or `SubId`.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings page. The constructor copies auto-login, auto-start and the two shortcut keys
- * from stored settings into bindable properties, and takes the user id from app state. SaveCommand
+ * from stored settings into bindable properties, and takes the user id from app state. RevertCommand
+ * repeats that copy so unsaved edits can be discarded without leaving the page. SaveCommand
  * checks the shortcuts, registers or removes auto start, writes all values back in one update and
  * confirms with an alert. BackCommand rebuilds the page recorded before settings and navigates to
  * it through the main window.
@@ -37,18 +38,12 @@
         {
             _dialogService = dialogService;
 
-            var savedSetting = SecureSettings.Load();
-
-            IsAutoLogin = savedSetting.IsAutoLogin;
-            IsAutoStart = savedSetting.IsAutoStart;
-            // A null or empty stored key is shown as the "not used" choice, so the selector starts
-            // with a value it can display.
-            ConnectKey = string.IsNullOrEmpty(savedSetting.ConnectKey) ? SettingValue.defaultConnectSelected : savedSetting.ConnectKey;
-            DisconnectKey = string.IsNullOrEmpty(savedSetting.DisconnectKey) ? SettingValue.defaultDisConnectSelected : savedSetting.DisconnectKey;
+            LoadSettings();
             SubId = App.State.CurrentUserId;
 
             SaveCommand = new RelayCommand(_ => SaveSettings(), null);
             BackCommand = new RelayCommand(async _ => await Back(), null);
+            RevertCommand = new RelayCommand(_ => LoadSettings(), null);
         }
 
         private bool _isAutoLogin;
@@ -85,6 +80,22 @@
 
         public ICommand SaveCommand { get; }
         public ICommand BackCommand { get; }
+        public ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// 저장된 설정값을 다시 불러와 화면에 반영합니다. 저장되지 않은 변경 사항은 버려집니다.
+        /// </summary>
+        private void LoadSettings()
+        {
+            var savedSetting = SecureSettings.Load();
+
+            IsAutoLogin = savedSetting.IsAutoLogin;
+            IsAutoStart = savedSetting.IsAutoStart;
+            // A null or empty stored key is shown as the "not used" choice, so the selector starts
+            // with a value it can display.
+            ConnectKey = string.IsNullOrEmpty(savedSetting.ConnectKey) ? SettingValue.defaultConnectSelected : savedSetting.ConnectKey;
+            DisconnectKey = string.IsNullOrEmpty(savedSetting.DisconnectKey) ? SettingValue.defaultDisConnectSelected : savedSetting.DisconnectKey;
+        }
 
         /// <summary>
         /// 설정값을 저장합니다.
